When a player enters the hall with a friend's threeball challenge pending but is still listed at one of the four tables, the challenge is dropped without a word. No prompt appears, nothing explains why, and finishing the game doesn't bring it back.

The challenge should wait instead. The player should get one chat line saying it is pending, and the usual yes/no prompt once a room update shows them at no table. Each challenge should be offered only once, even after a reconnect or while further updates arrive. A player who is free on arrival should see the same prompt as today.

MaybeCreateChallengeGame makes a single decision and remembers nothing. It checks that challengeData exists, that inviteeId equals the player's nickname, and that ThereIsAnActiveGameForThisPlayer is false, and only then shows the message box. If the last check goes the other way, the method just falls out of its nested ifs. There is no else branch, no message and no record that a challenge was passed over.

That would matter less if something asked again later, but the handler for room property changes never does. It deserializes every table's state from the room's JSON and hands each one to UpdateStateWhenPhysicsReady, and the challenge is not considered there. The method probably runs only while the hall is being set up, so an invitee who is at a table at that moment loses the invitation for the rest of the visit.

The property handler is the natural place to ask again. It is where this client learns that a table's participants have changed, and at that point it already holds all four parsed states, exactly what MaybeCreateChallengeGame takes. I collect them into an array as the loop runs and call the method once after the loop. Nothing extra is parsed, and the rule for who counts as busy stays in one place.

The alternative would be to poll from a frame callback until the player is free. That would mean either parsing the JSON again and again or keeping a second copy of the table states in step with the tables. Since participation only changes when a new state arrives, polling would add work without giving a better answer. Retrying from the message box callback doesn't help either, because in the failing case no box was ever opened.

Asking repeatedly creates a problem the single call didn't have. Room updates keep coming while the box is open and after it has been answered, and challengeData still holds the same challenge, so a naive repeat would open a box on every update. I therefore remember the challenge that has been offered and return early when the stored one is the same object. The field is set before ShowMessageBox is called, so no update can slip in between.

I prefer remembering the challenge object to a plain boolean. challengeData is a public static, so other code may store a new challenge during the same visit, and a boolean would silence that one too. Clearing challengeData after the prompt would also stop repeats, but other code may still read it, and ChallengeResponseChoice probably needs it when the player says yes. Leaving it untouched is the safer course.

The waiting case also needs to be visible, otherwise the player still has no idea a friend is waiting. A second field remembers which challenge has been announced, and a small helper writes one chat line for it with the [GAME] prefix. A modal box would be wrong here because the player may be in the middle of a shot. The wording is written inline, as the prompt's own text already is, so no new string resource is needed.

Take guest1, challenged by guest2, arriving while table 2 still lists guest1. At present ThereIsAnActiveGameForThisPlayer returns true, no box opens, and a later update in which table 2 no longer lists guest1 only refreshes the tables. With the change, the first call adds the line "[GAME]guest2 challenged you for a game of threeball. You can answer once you have left your table." to the chat. Further updates with guest1 still seated do nothing visible, and the first one with guest1 at no table opens the yes/no box.

Now take guest1 arriving with no seat at any table. Both versions open the same box with the same text, type, level, icon and colour, and no chat line appears. The difference comes afterwards: if the method runs again with the same challenge, for instance because the hall is set up again after a reconnect, the present code asks a second time, while the new code returns at the first check. That holds whether the answer was yes or no.

Being free means what ThereIsAnActiveGameForThisPlayer already means: no table state lists the nickname. If a finished game keeps its players listed until the table is cleared, the prompt waits for that too, which suits a player still looking at the result. The array is safe to pass because the loop runs only once AllBilliardGameStatesFound has returned true, so every slot is filled before the check reads it. UpdateStateWhenPhysicsReady may hold back a table's visible state while balls roll, so the box can appear slightly before the last table has settled; I accept that, since the box only asks a question.

Two smaller effects follow from asking on updates. A challenge put into challengeData after the hall is up is now noticed at the next accepted update, where before it would have gone unseen. The nickname is also read afresh on each call, so the invitee check follows whatever name the player has at that time. One point still has to be checked in a running room: that the master client receives the property callback for changes it writes itself, as the other clients do. If it doesn't, a master who is the invitee would wait for somebody else's update.

A test should pin down the sequence rather than the text: busy, busy, free, free must give exactly one chat line and one box, in that order. A free start must give one box and no chat line, and a challenge naming another invitee must give neither. Replacing challengeData with a second challenge for the same player after the first was offered must bring one new offer. No RPC and no room property changes, so clients with and without this behaviour can share a room.

@@ -6,6 +6,8 @@
  * exist in the room's custom properties, StartBilliardHall deserializes each table's JSON state
  * and builds BilliardTables. After that, property changes and incoming RPCs flow into
  * billiardGameMaster or billiardTables, and the Unity frame callbacks are forwarded to them.
+ * A challenge that finds its invitee at a table waits, and is offered at the first later
+ * property change that shows the player at no table.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
     private ChatManager chatManager = new ChatManager();
 
 	public static ThreeballChallenge challengeData; // static because we want it to survive between the multiple instances of GameBoss
+
+    /// <summary>
+    /// The challenge whose prompt was already shown. It is compared with challengeData, so the same
+    /// challenge is never offered twice while a newly stored one still is.
+    /// </summary>
+    private ThreeballChallenge offeredChallenge;
+    /// <summary>
+    /// The challenge whose waiting was already announced in the chat, so that room updates during a
+    /// long game do not repeat the line.
+    /// </summary>
+    private ThreeballChallenge announcedChallenge;
 
     public string GetNickname()
     {
@@ -232,6 +245,8 @@
                     if (AllBilliardGameStatesFound())
                     {
                         ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.room.customProperties;
+                        // Filled completely by the loop, because all four keys were just found.
+                        BilliardGameState[] latestGameStates = new BilliardGameState[4];
                         for(int i=0; i<4; i++)
                         {
                             string sKey = BilliardHallConstants.GetKeyForBilliardTable(i);
@@ -239,6 +254,7 @@
                             {
                                 JsonReader roomJsonReader = new JsonReader((string)properties[sKey]);
                                 BilliardGameState billiardGameState = roomJsonReader.Deserialize<BilliardGameState>();
+                                latestGameStates[i] = billiardGameState;
                                 bool bAllowedToShot = true;
                                 BilliardGameState.Player playerAtTurn = billiardGameState.GetPlayerAtTurn();
                                 if (i == 0)
@@ -260,6 +276,10 @@
                                 StartCoroutine(UpdateStateWhenPhysicsReady(i, billiardGameState));
                             }
                         }
+
+                        // A challenge that had to wait is offered as soon as no table lists this
+                        // player any more.
+                        MaybeCreateChallengeGame(latestGameStates);
                     }
                 }
             }
@@ -355,24 +375,44 @@
     }
 
     /// <summary>
-    /// The prompt appears only when a stored challenge names this player's nickname as invitee and
-    /// the player takes part in none of the four table states.
+    /// Offers a stored challenge at most once, and only when it names this player's nickname as
+    /// invitee. While one of the four table states lists the player, the challenge is kept waiting
+    /// and announced in the chat; a later call that finds the player free shows the prompt.
     /// </summary>
     void MaybeCreateChallengeGame(BilliardGameState[] gameStates)
     {
+        ThreeballChallenge challenge = GameBoss.challengeData;
+        if (challenge == null || challenge == offeredChallenge)
+        { return; }
+
         string nickname = GetNickname();
-
-        if(GameBoss.challengeData!=null)
-        {
-            if (GameBoss.challengeData.inviteeId == nickname)
-            {
-                if (!ThereIsAnActiveGameForThisPlayer(nickname, gameStates))
-                {
-                    string sMessage = "@ challenged you for a game of threeball.  Do you accept?".F(GameBoss.challengeData.challengerId);
-                    Surreal.ShowMessageBox(ChallengeResponseChoice, sMessage, string.Empty, nickname, null, MessageBox.MessageBoxType.YesNo, MessageBox.MessageBoxLevel.Important, MessageBox.MessageBoxIcon.Question, string.Empty, "#736c40");
-                }
-            }
-        }
+        if (challenge.inviteeId != nickname)
+        { return; }
+
+        if (ThereIsAnActiveGameForThisPlayer(nickname, gameStates))
+        {
+            AnnounceWaitingChallenge(challenge);
+            return;
+        }
+
+        // Marked before the box opens: room updates keep arriving while the player decides, and
+        // none of them may open a second box for the same challenge.
+        offeredChallenge = challenge;
+
+        string sMessage = "@ challenged you for a game of threeball.  Do you accept?".F(challenge.challengerId);
+        Surreal.ShowMessageBox(ChallengeResponseChoice, sMessage, string.Empty, nickname, null, MessageBox.MessageBoxType.YesNo, MessageBox.MessageBoxLevel.Important, MessageBox.MessageBoxIcon.Question, string.Empty, "#736c40");
+    }
+
+    /// <summary>
+    /// Writes one chat line per waiting challenge; a message box would interrupt the running game.
+    /// </summary>
+    void AnnounceWaitingChallenge(ThreeballChallenge challenge)
+    {
+        if (challenge == announcedChallenge)
+        { return; }
+
+        announcedChallenge = challenge;
+        chatManager.AddLine("[GAME]" + "@ challenged you for a game of threeball.  You can answer once you have left your table.".F(challenge.challengerId));
     }
 
     /// <summary>
